The file name check only answers yes or no. A blank name, a .SICH backup, a name under 8 characters and an unknown Verfahrenskennung all come back as the same false, so a caller cannot tell the user what to correct. Callers should be able to learn which of these applies. The yes/no check must keep its signature and its answers. Where the procedure code does not matter, or a name is too short anyway, the check should also stop depending on a loaded code list. The extracted codes must stay as they are.

DateiKennungZulaessig folds four different refusals into one false. A blank name returns false, a name ending in .SICH returns false, a name whose leading characters match no entry leaves ok at false, and a name that does match but has fewer than 8 characters is turned down at the very end. These call for different reactions: a backup should simply be left alone, a short name should be corrected, and an unknown code points at the code list or the chosen DakotaVariante. The method knows which case it has hit and then discards it.

I want the reason to be the primary result and the bool to be derived from it. So I add a nested enum, PruefErgebnis, and a public method PruefeDateiKennung with the same three parameters. DateiKennungZulaessig keeps its signature and becomes a comparison with PruefErgebnis.Zulaessig. With a single decision path, the reason and the yes/no answer cannot drift apart.

An out parameter on the existing method would break every call to it, and a second method that repeats the conditions next to the old one would have to be kept in step by hand. A finished message text is also the wrong thing to return from here: wording belongs to whoever shows it, and a caller that wants to skip .SICH files silently needs a value to branch on. An enum serves both.

The order of the tests matters once they carry reasons. The blank test and the .SICH test stay first and apply even when all codes are allowed, exactly as today. After that comes the permissive case. At present ok starts as true when AlleDateiKennungenSindZugelassen or verfahrensKennungenIgnorieren is set, the loop can only set it to true again, and the closing length test is skipped. The outcome is fixed before the loop begins, so I return Zulaessig there.

That early return has one effect a caller can notice. Today the loop runs over Kennungen even when its result is irrelevant, so a list that is null throws. In Allgemein.cs, the code that sets this object up treats a null or empty list as a problem only when not all codes are allowed, so a permissive object without a list is probably a state that can occur. The check then answers true instead of failing, which is what permissive mode promises.

In strict mode I move the length test ahead of the search. Today a match is accepted only if name8 has exactly 8 characters, and name8 is cut to 8, so any shorter name ends as false whether or not it matches. Testing the length first therefore changes no yes/no answer. It does improve the reason: a name shorter than the stored code can never match in the loop, so with the old order it would be labelled unknown although its real fault is that it is too short. A short name also no longer touches the list.

The search itself exists twice, once in the check and once in ErmittleVerfahrensKennung. The two loops have the same shape: filter on DakotaVariante, require the code to be long enough, require the name to be at least as long as the code, compare a prefix ignoring case, stop at the first hit. They differ only in how many characters they compare. Since I have to take the loop out of the check anyway, I make it a private SucheVerfahrensKennung that takes that number as vergleichsLaenge and let both methods use it.

The difference in length has to survive. The check compares one character less than the Verfahren element length, while the extraction compares the full length. I pass the reduced value from the check and vkLen from the extraction. Making the two agree would either accept fewer names or hand out codes where an empty string comes back today, and nothing in this need justifies that.

Take an example, supposing the Verfahren element is 5 characters long, which is defined elsewhere and still has to be checked. The list holds ABCD0 for the requested variant and the mode is strict. The name ABCD0 matches on ABCD today, then fails because its length is 5, and the caller gets false. With the new method the result is NameZuKurz, and DateiKennungZulaessig still says false. The name XYZW0001 has 8 characters and no matching entry: false today, KennungUnbekannt afterwards, and again false from the bool method.

Under the same assumption ABCD1001 shows why the two lengths stay apart. The check compares ABCD with ABCD and accepts the name, before and after. The extraction compares ABCD1 with ABCD0, finds nothing and yields an empty string in strict mode, before and after. ABCD0001.SICH is refused in either mode and now reports Sicherungsdatei.

The search returns the stored code, or string.Empty when nothing fits. ErmittleVerfahrensKennung already uses the empty string for "no code", so its variable can take the result directly, and ok becomes true when the result has any length. The decision that follows in that method then works on the same values as before. A null would have leaked to callers in strict mode, where they receive an empty string today.

The extraction still needs Kennungen in every mode, because it prefers a stored code over one cut from the name. With a null list it keeps throwing, also when all codes are allowed. I leave that alone: whether a missing list should mean "derive it from the name" is a separate decision about loading. The comment at the top, which says that both methods iterate the list, has to be narrowed to the strict check and the extraction.

Both callers of the search keep the name they use now. The check passes name8, cut to 8 characters, so an entry longer than 8 characters still never matches there. The extraction passes its upper-cased name without a cut. The test that the name is at least as long as the full code moves along unchanged, and together with the test on the code's own length it keeps both Substring calls in range.

Tests should pin each enum value with one name: blank, a .SICH name in both modes, a 7-character name with a known prefix, an 8-character name with an unknown prefix, and a valid one. For each of them DateiKennungZulaessig must be true exactly when the result is Zulaessig. Two more cases are worth having: a permissive check with Kennungen left null, which must accept an ordinary name, and an extraction where only the last compared character differs, which must stay empty in strict mode. An entry that belongs to another DakotaVariante should count as unknown.

@@ -4,8 +4,9 @@
  * DakotaVariante. The prefix length L comes from AuftragsSatz.GetElementLength for the Verfahren
  * element: the check compares L−1 characters, the extraction compares L.
  * AlleDateiKennungenSindZugelassen relaxes both methods, accepting names without a match and then
- * taking the code from the name itself. Kennungen must be set before either method runs, because
- * both iterate it.
+ * taking the code from the name itself. PruefeDateiKennung names the reason for a refusal,
+ * DateiKennungZulaessig reduces it to yes or no. Kennungen must be set before a strict check or an
+ * extraction, because both search it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// </summary>
     public class DateiKennung
     {
+        /// <summary>
+        /// Ergebnis der Prüfung eines Dateinamens
+        /// </summary>
+        public enum PruefErgebnis
+        {
+            Zulaessig,
+            NameFehlt,
+            Sicherungsdatei,
+            NameZuKurz,
+            KennungUnbekannt
+        }
+
         public string Kennungsdatei { get; set; }
 
         public bool AlleDateiKennungenSindZugelassen { get; set; }
@@ -48,18 +61,33 @@
         /// <returns>true, wenn Dateiname zulässig ist</returns>
         public bool DateiKennungZulaessig(string dateiName, bool verfahrensKennungenIgnorieren, DakotaVariante dakotaVariante)
         {
+            return this.PruefeDateiKennung(dateiName, verfahrensKennungenIgnorieren, dakotaVariante) == PruefErgebnis.Zulaessig;
+        }
+
+        /// <summary>
+        /// Prüft den Dateinamen und nennt bei einer Ablehnung den Grund
+        /// </summary>
+        /// <param name="dateiName">Dateiname</param>
+        /// <param name="verfahrensKennungenIgnorieren">Verfahrenskennung ist unwichtig = zulässig</param>
+        /// <param name="dakotaVariante">Dakota Variante</param>
+        /// <returns>Zulaessig oder der Grund der Ablehnung</returns>
+        public PruefErgebnis PruefeDateiKennung(string dateiName, bool verfahrensKennungenIgnorieren, DakotaVariante dakotaVariante)
+        {
             if (string.IsNullOrWhiteSpace(dateiName))
             {
-                return false;
+                return PruefErgebnis.NameFehlt;
             }
             if (dateiName.EndsWith(".SICH", StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return PruefErgebnis.Sicherungsdatei;
             }
 
-            // In permissive mode ok starts true, so the loop can only confirm a name, never reject
-            // it.
-            bool ok = this.AlleDateiKennungenSindZugelassen || verfahrensKennungenIgnorieren;
+            // In permissive mode every remaining name is accepted, so Kennungen is not searched.
+            if (this.AlleDateiKennungenSindZugelassen || verfahrensKennungenIgnorieren)
+            {
+                return PruefErgebnis.Zulaessig;
+            }
+
             // The name is upper-cased and cut to at most 8 characters; only its prefix is
             // compared.
             string name8 = dateiName.ToUpper(CultureInfo.InvariantCulture);
@@ -67,35 +95,47 @@
             {
                 name8 = name8.Substring(0, 8);
             }
+            // Tested before the search, so that a short name is reported as short whatever its
+            // prefix is.
+            // Verfahrenskennung ist immer 8-stellig!!!
+            if (name8.Length != 8)
+            {
+                return PruefErgebnis.NameZuKurz;
+            }
+
             AuftragsSatz auftragsSatz = new AuftragsSatz();
+            int vergleichsLaenge = auftragsSatz.GetElementLength(AuftragsSatz.ElementTypes.Verfahren) - 1;
+            string treffer = this.SucheVerfahrensKennung(name8, vergleichsLaenge, dakotaVariante);
+            return treffer.Length > 0 ? PruefErgebnis.Zulaessig : PruefErgebnis.KennungUnbekannt;
+        }
+
+        /// <summary>
+        /// Sucht die erste Verfahrenskennung der Variante, die zum Anfang des Dateinamens passt
+        /// </summary>
+        /// <param name="name">Dateiname</param>
+        /// <param name="vergleichsLaenge">Anzahl der Zeichen, die übereinstimmen müssen</param>
+        /// <param name="dakotaVariante">Dakota Variante</param>
+        /// <returns>Verfahrenskennung oder Leerstring</returns>
+        private string SucheVerfahrensKennung(string name, int vergleichsLaenge, DakotaVariante dakotaVariante)
+        {
             foreach (var kennung in this.Kennungen)
             {
                 if (kennung.DakotaVariante == dakotaVariante)
                 {
-                    // An entry matches when its code has at least L−1 characters, the name is at
-                    // least as long as the full code, and the first L−1 characters agree ignoring
-                    // case. The length test also keeps both Substring calls in range.
-                    if (kennung.VerfahrensKennung.Length >= auftragsSatz.GetElementLength(AuftragsSatz.ElementTypes.Verfahren) - 1
-                        && name8.Length >= kennung.VerfahrensKennung.Length
-                        && string.Compare(name8.Substring(0, auftragsSatz.GetElementLength(AuftragsSatz.ElementTypes.Verfahren) - 1), kennung.VerfahrensKennung.Substring(0, auftragsSatz.GetElementLength(AuftragsSatz.ElementTypes.Verfahren) - 1), StringComparison.OrdinalIgnoreCase) == 0)
+                    // An entry matches when its code has at least vergleichsLaenge characters, the
+                    // name is at least as long as the full code, and the first vergleichsLaenge
+                    // characters agree ignoring case. The length tests also keep both Substring
+                    // calls in range.
+                    if (kennung.VerfahrensKennung.Length >= vergleichsLaenge
+                        && name.Length >= kennung.VerfahrensKennung.Length
+                        && string.Compare(name.Substring(0, vergleichsLaenge), kennung.VerfahrensKennung.Substring(0, vergleichsLaenge), StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        ok = true;
-                        break;
+                        return kennung.VerfahrensKennung;
                     }
                 }
             }
 
-            // In strict mode, a matching name still fails unless it had at least 8 characters,
-            // since name8 was cut to 8.
-            if (ok && !this.AlleDateiKennungenSindZugelassen && !verfahrensKennungenIgnorieren)
-            {
-                // Verfahrenskennung ist immer 8-stellig!!!
-                if (name8.Length != 8)
-                {
-                    return false;
-                }
-            }
-            return ok;
+            return string.Empty;
         }
 
         /// <summary>
@@ -117,20 +157,10 @@
 
             string name8 = dateiName.ToUpper(CultureInfo.InvariantCulture);
             int vkLen = auftragsSatz.GetElementLength(AuftragsSatz.ElementTypes.Verfahren);
-            foreach (var kennung in this.Kennungen)
-            {
-                if (kennung.DakotaVariante == dakotaVariante)
-                {
-                    // This comparison uses the full element length L, one character more than
-                    // DateiKennungZulaessig, and the entry's whole code is returned.
-                    if (kennung.VerfahrensKennung.Length >= vkLen && name8.Length >= kennung.VerfahrensKennung.Length && string.Compare(name8.Substring(0, vkLen), kennung.VerfahrensKennung.Substring(0, vkLen), StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        ok = true;
-                        verfahrensKennung = kennung.VerfahrensKennung;
-                        break;
-                    }
-                }
-            }
+            // This search uses the full element length L, one character more than
+            // PruefeDateiKennung, and yields the entry's whole code.
+            verfahrensKennung = this.SucheVerfahrensKennung(name8, vkLen, dakotaVariante);
+            ok = ok || verfahrensKennung.Length > 0;
 
             // A found code is returned directly. Without a match, strict mode returns an empty
             // string, while permissive mode falls through and derives the code from the first L
